A manifest can be built today only from a dictionary put together in code. Anyone who keeps the allowed codes in a JSON file has to parse it themselves and map category names to the enum by hand. Each caller then makes its own choices about case, numeric names, repeated keys and wrong value types. We want a supported way to build a manifest straight from JSON text with one object per category and an array of code strings. Every malformed input should fail with the same M_MANIFEST error the constructor already uses, so the rules stay in one place.

The constructor takes an `IReadOnlyDictionary<MakbuzKodKategorisi, IEnumerable<string>>`. It rejects the whole manifest with `MakbuzHatasi("M_MANIFEST")` when a category is not a defined enum value, when a code list is null, or when any code fails `GecerliKod`. That is a good contract, but it starts after the hard part. Someone must already hold enum values and string sequences. The text form a manifest would naturally be stored in is JSON such as {"KuralKodu": ["a-1", "b_2"]}. Turning that into the dictionary is left to each caller. At least one caller builds its manifest in code from a version string and a list of codes, so the dictionary route is what everyone uses now.

The gap is not only convenience. A caller who writes its own loader can easily let through inputs the constructor would never see as wrong. `Enum.TryParse` accepts "kuralkodu" when asked to ignore case. It accepts a numeric string like "3", and with flags-style enums it accepts a comma-separated list of names. A JSON object may also carry the same key twice. `JsonDocument` does not object to that, and a naive loop would simply overwrite the first list with the second. So I want one static factory on the class, `JsonOku(string json)`. It parses the text and then hands the result to the existing constructor, and every failure comes out as `M_MANIFEST`.

I put the category-name rule in a small private helper, `KategoriAdi`. It calls `Enum.TryParse` with `ignoreCase: false` and then requires `Enum.GetName(kategori) == ad`. The second check is what makes the rule exact. A numeric string parses to some value, but `GetName` returns the member's name, not the digits, so the comparison fails. A string with spaces around the name or a comma-joined combination also fails the comparison. This matches the ordinal spirit of the code sets, where "abc" and "ABC" are different codes. I do not repeat `Enum.IsDefined` in the helper, because the constructor still checks it.

Inside `JsonOku`, the structure is checked step by step. The root must be an object, each property value must be an array, and each array element must be a JSON string. Any other value kind is a hard failure. I considered skipping non-strings quietly, but a number like 1 in a code list is almost certainly a mistake, and silently dropping it would shrink what `Izinli` allows without anyone noticing. A repeated category key is caught by `Dictionary.TryAdd` returning false. Repeated codes within one array are left alone, because the constructor already absorbs them through `HashSet.Add`, and being stricter only for the JSON path would be inconsistent.

Parse errors need care. `JsonDocument.Parse` throws `JsonException` for broken text; the reader's own exception type derives from it. So I catch `JsonException` around the parse alone and rethrow as `MakbuzHatasi("M_MANIFEST")`. I keep the try block narrow on purpose. Any `MakbuzHatasi` thrown later by validation or by the constructor passes through unchanged, and it already carries the right code. The document is disposable, so the rest of the work runs inside a using over it. Once the codes are copied into `List<string>` instances they no longer depend on the document's buffers, so disposing before the constructor runs would also be safe. I build the manifest inside the using anyway for clarity. A null argument gets `ArgumentNullException`, like the constructor, rather than `M_MANIFEST`, because that is a programming error and not bad data.

Some examples. Today there is no entry point, so {"KuralKodu": ["a-1", "a-1", "b_2"]} needs hand-written code. With the factory it yields a manifest where `Izinli(MakbuzKodKategorisi.KuralKodu, "a-1")` is true and the duplicate is ignored. {"kuralkodu": ["a-1"]} throws `M_MANIFEST`, because `TryParse` is case-sensitive here. {"KuralKodu": ["é"]} also throws `M_MANIFEST`, but this time from the constructor's `GecerliKod` check, since 'é' is outside the allowed ASCII set. {"KuralKodu": [1]} fails at the value-kind check. "[]" and "not json" fail at the root check and the parse respectively.

An empty array is accepted. It produces a category with an empty set, which the constructor already allows, and `Izinli` then returns false for every code in it, the same as for a category that is absent. An empty object gives an empty manifest, which the dictionary route also allows. I do not add a way to write a manifest back out, since nothing needs it yet, and I do not change how `MakbuzCodec` uses `Izinli`.

Beyond the new method and helper, the file header comment and the class summary should mention the JSON entry point and its single error code, so the description of the class's rejection rules stays complete.

Tests should pin these points down. A round trip from JSON should give the same `Izinli` answers as the dictionary constructor. Each rejection should carry `Kod == "M_MANIFEST"`: wrong case, a numeric name, a padded name, a repeated key, a non-array value, a non-string element, a malformed code, a non-object root and unparseable text. There should also be checks that an empty array is allowed and that a null argument throws `ArgumentNullException`.

@@ -2,8 +2,9 @@
  * Keeps, for each category, the set of allowed code strings, and rejects the whole manifest with
  * MakbuzHatasi("M_MANIFEST") if any category is undefined, any code list is null or any code is
  * malformed. Izinli then allows a code only if it is well formed and listed under the given
- * category. The attribute classes are markers for properties and fields, and MakbuzHatasi carries
- * its code in Kod.
+ * category. JsonOku builds the same manifest from JSON text of the form {"Kategori": ["kod", ...]}
+ * and reports every malformed input with the same M_MANIFEST code. The attribute classes are
+ * markers for properties and fields, and MakbuzHatasi carries its code in Kod.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Manifest: kategori -> geçerli kod kümesi. Bilinmeyen kod bu sınırda reddedilir.
+/// Either built from a dictionary or read from JSON text with <see cref="JsonOku"/>.
 /// </summary>
 public sealed class MakbuzManifest
 {
@@ -39,6 +41,45 @@
     }
 
     /// <summary>
+    /// Reads a manifest from JSON text of the form {"KuralKodu": ["a-1", "b_2"], ...}. Category
+    /// names must match an enum member exactly (case-sensitive, no numbers). Broken JSON, a
+    /// non-object root, an unknown or repeated category, a non-array value or a non-string code
+    /// all give MakbuzHatasi("M_MANIFEST"), as does any code the constructor rejects.
+    /// </summary>
+    public static MakbuzManifest JsonOku(string json)
+    {
+        ArgumentNullException.ThrowIfNull(json);
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
+            throw new MakbuzHatasi("M_MANIFEST");
+        }
+        using (doc)
+        {
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) throw new MakbuzHatasi("M_MANIFEST");
+            var kodlar = new Dictionary<MakbuzKodKategorisi, IEnumerable<string>>();
+            foreach (var p in doc.RootElement.EnumerateObject())
+            {
+                if (!KategoriAdi(p.Name, out var kategori) || p.Value.ValueKind != JsonValueKind.Array)
+                    throw new MakbuzHatasi("M_MANIFEST");
+                var liste = new List<string>();
+                foreach (var e in p.Value.EnumerateArray())
+                {
+                    if (e.ValueKind != JsonValueKind.String) throw new MakbuzHatasi("M_MANIFEST");
+                    liste.Add(e.GetString()!);
+                }
+                // A JSON object may repeat a key; the second list must not silently replace the first.
+                if (!kodlar.TryAdd(kategori, liste)) throw new MakbuzHatasi("M_MANIFEST");
+            }
+            return new MakbuzManifest(kodlar);
+        }
+    }
+
+    /// <summary>
     /// An unknown category gives false instead of throwing, and a null or malformed code is
     /// rejected before any lookup.
     /// </summary>
@@ -52,6 +93,13 @@
     internal static bool GecerliKod(string kod) =>
         kod != null && kod.Length is > 0 and <= 64 &&
         kod.All(c => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '-' or '.' or '_');
+
+    /// <summary>
+    /// Exact member name only: "3", " KuralKodu" or a different case parse with Enum.TryParse
+    /// but do not round-trip through Enum.GetName, so they are refused.
+    /// </summary>
+    private static bool KategoriAdi(string ad, out MakbuzKodKategorisi kategori) =>
+        Enum.TryParse(ad, ignoreCase: false, out kategori) && Enum.GetName(kategori) == ad;
 }
 
 [AttributeUsage(AttributeTargets.Property)]
